The daily sign-in streak only ever grows. Each new calendar day adds one to the stored streak, even when the player skipped several days. It keeps climbing past the seven rewarded days, and the per-day "received" flags are never cleared after first boot.

A login after one or more missed calendar days should start the streak again at day 1. Finishing a seven-day cycle should also start a new cycle at day 1. Both restarts should make every day's reward claimable again. Reward screens also need a dependable way to read which day of the cycle the player is on.

The streak lives in PlayerPrefs under unlock_key_keep_sigin_days. InitUnLockUserData seeds it at 1 on first boot and clears unlock_key_receive_reward_days. It also clears one received flag per dailyReward slot, keyed unlock_key_receive_reward_day_ plus an index. After that, InitDailyReward is the only place that touches the streak. When it decides the calendar date has moved on, it reads the stored value, increments it, writes it back and moves the last-boot time to now. Nothing ever lowers it, and nothing clears the received flags again.

That has two visible consequences. First, a player who logs in Monday and then again on Thursday goes from day N to day N+1, as if they had come back every day. Second, once the streak passes seven it keeps growing: 8, 9, 10, and so on. The ad path only pays for daily types 1 to 7, and dailyReward has eight entries. The Chinese summary on CheckBootShowDailyReward even says the count should reset to 1 after seven days, but no code does that. Since the received flags are never cleared, a day's reward claimed in the first week stays marked as claimed forever.

I want two rules inside the existing new-day branch of InitDailyReward. If the previous login was on the calendar day immediately before today, the streak goes up by one, as now. If one or more calendar days were skipped, the streak restarts at 1. Separately, if the incremented streak would pass the length of the cycle, it also restarts at 1. Either restart clears the received counter and every per-day flag, so the new cycle can be claimed from scratch.

To measure "consecutive", I take the Date part of both DateTimes and subtract them. That gives whole calendar days regardless of time of day. The outer condition already compares year, month and day separately and stays as it is. It still decides whether this is a new day at all. The existing timeSpan is elapsed time, which is wrong for this purpose: yesterday 23:50 to today 00:10 is twenty minutes, zero whole days. With Date subtraction that pair gives 1, which is what the surrounding comment promises for new-day detection.

For the clearing itself, I pull the flag loop and the reset of unlock_key_receive_reward_days out of InitUnLockUserData into one private helper, and call it from both places. First boot then does exactly what it did before, in the same order: the streak is set to 1, the counter goes to 0, and all eight flags go to 0. The restart path cannot drift from it. The doc comment on InitUnLockUserData still holds, because it still clears every slot.

The cycle length gets a named constant set to 7 next to dailyReward, instead of a bare literal. The ad path's daily types run from showAdsType_daily_1 to showAdsType_daily_7. I could have reused showAdsType_daily_7 as the bound, but that constant means "an ad type", not "a number of days". Reusing it would tie two unrelated meanings together. Using dailyReward.Length would be wrong, because that array has eight entries and the eighth is never paid.

I also add a small public reader for the current cycle day. Today a dialog that wants the day has to read the PlayerPrefs key directly. It would then see whatever stale value was stored, possibly 12 on a device that has been playing for two weeks. The reader returns the stored value when it lies between 1 and the cycle length, and 1 otherwise. This also covers a missing key and a pre-existing oversized value, until the next new-day login rewrites it. It does not write anything, so calling it from a dialog has no side effects.

Existing saved data needs care. A device may already hold a streak of, say, 15. On its next new-day login that becomes 16, which is past the cycle length, so it restarts at 1 and the flags are cleared. That is the right migration without any special-casing. If the key is somehow missing, GetInt returns 0. The increment makes it 1, which is also a sensible value. The stored format does not change: the same keys, the same int values, and the same "yyyy-MM-dd HH:mm:ss" timestamp written afterwards.

Here are two worked examples. Suppose the last boot was three calendar days ago and the stored streak is 4. Today the streak becomes 5 and the day-4 flag from the earlier week stays set. After the change, subCalendarDays is 3, which is greater than 1, so the streak is written as 1 and all eight received flags are 0. Now suppose the last boot was yesterday and the stored streak is 7. Today it becomes 8. After the change, the increment gives 8, which is greater than 7, so it restarts at 1 with the flags cleared. A third case, yesterday at 23:50 and today at 00:10 with a streak of 3, gives 4 both before and after.

Some things stay as they are. is_new_day_login is still set on every new-day login, so the daily dialog still opens after a restart. The last-boot timestamp is still moved to now, so a second check on the same day still finds no change. The is_FirstBoot early return is untouched. A clock turned backwards never enters the branch, because the outer condition requires a later year, month or day. Inside the branch, subCalendarDays is therefore always at least 1.

CheckBootShowDailyReward is not affected. It still measures elapsed whole days against the last-boot time and accepts 1 to 7. It only answers whether the dialog may open. Its summary talks about resetting to 1, so I add a sentence to its inner comment saying the streak is advanced or restarted by InitDailyReward, not here. That way a reader does not look for the reset in the wrong method. The InitDailyReward doc comment currently says it "increments the stored streak", which would become false, so I reword it to describe both restart rules.

The dailyReward doc comment says all eight entries are cleared on first boot. That remains true, but it is now also true on every streak restart, so I extend that sentence. The note that only the first seven are read by the ad path still holds.

The daily ad path itself does not change. It still writes the flag for current_receivedRewardDay and pays dailyReward[type - 1] doubled. Dialogs probably pick current_receivedRewardDay from the stored streak and the flags. Clearing the flags on restart is therefore what lets them offer day 1 again rather than showing it as already taken. That still has to be checked in the daily dialogs.

Tests should pin the four branches of InitDailyReward by seeding unlock_key_lastboot_time and the streak through PlayerPrefs. A last boot earlier the same day leaves the streak unchanged and is_new_day_login false. Yesterday with a streak of 3 gives 4 and leaves a previously set flag alone. Two or more days ago with a streak of 3 gives 1 and all flags 0. Yesterday with a streak of 7 gives 1 and all flags 0. A first-boot test should confirm the streak is 1 and the flags are 0, exactly as before. A test on the reader should cover a stored 15 and a missing key, both returning 1.

@@ -38,9 +38,14 @@
 
 	/// <summary>
 	/// Indexed by day minus one, so daily ad type n pays dailyReward[n-1] doubled. All eight
-	/// entries are cleared on first boot, but only the first seven are read by the ad path.
+	/// entries are cleared on first boot and whenever the sign-in streak restarts, but only the
+	/// first seven are read by the ad path.
 	/// </summary>
 	public static int[] dailyReward = { 30, 50, 80, 90, 100, 120, 150, 150 };
+	/// <summary>
+	/// Length of one sign-in cycle in days. A streak that would pass this day starts again at 1.
+	/// </summary>
+	public const int daily_sigin_cycle_days = 7;
 	/// <summary>
 	/// Selects which per-day PlayerPrefs flag a daily ad reward marks as received. Set it before
 	/// the ad plays.
@@ -189,6 +194,15 @@
 		PlayerPrefs.SetString (unlock_key_firstboot_time, curDateTime);
 		PlayerPrefs.SetString (unlock_key_lastboot_time, curDateTime);
 		PlayerPrefs.SetInt (unlock_key_keep_sigin_days, 1);
+		this.ResetDailyRewardReceived ();
+	}
+
+	/// <summary>
+	/// Clears the received counter and the received flag for every dailyReward slot. Used on first
+	/// boot and whenever the sign-in streak restarts, so every day of the new cycle can be claimed.
+	/// </summary>
+	private void ResetDailyRewardReceived ()
+	{
 		PlayerPrefs.SetInt (unlock_key_receive_reward_days, 0);
 		for (int i = 0; i < dailyReward.Length; i++) {
 			PlayerPrefs.SetInt (unlock_key_receive_reward_day_ + i, 0);
@@ -208,6 +222,19 @@
 		Debug.Log("===>>InitUserLevel:"+userLevel);
 		return userLevel;
 	}
+	/// <summary>
+	/// Current day of the sign-in cycle, from 1 to daily_sigin_cycle_days. A missing or
+	/// out-of-range stored value reads as 1 until the next new-day login rewrites it.
+	/// </summary>
+	public int GetKeepSiginDays ()
+	{
+		int days = PlayerPrefs.GetInt (unlock_key_keep_sigin_days, 1);
+		if (days < 1 || days > daily_sigin_cycle_days) {
+			return 1;
+		}
+		return days;
+	}
+
 	#region boot ads daily
 
 	/// <summary>
@@ -248,7 +275,8 @@
 
 		// Measures elapsed whole days since the stored last boot and accepts 1 to 7 inclusive. For
 		// example, 3 days returns true and 8 days returns false. InitDailyReward overwrites that
-		// timestamp, so call this method first.
+		// timestamp, so call this method first. This only decides whether the dialog may open;
+		// the streak itself is advanced or restarted at 1 by InitDailyReward.
 		string lastBootTime = PlayerPrefs.GetString (unlock_key_lastboot_time, string.Empty);
 		System.DateTime _lastDateTime = Convert.ToDateTime (lastBootTime);
 		System.DateTime _currentDate = System.DateTime.Now;
@@ -265,8 +293,11 @@
 
 	/// <summary>
 	/// Compares calendar dates rather than elapsed time. For example, 23:50 followed by 00:10 the
-	/// next day counts as a new day. On a new day it increments the stored streak and moves the
-	/// last-boot time to now, so the next check on the same day finds no change.
+	/// next day counts as a new day. On a new day it advances the stored streak and moves the
+	/// last-boot time to now, so the next check on the same day finds no change. The streak goes
+	/// up by one only when the previous login was on the calendar day before. A missed calendar
+	/// day, or a streak that would pass daily_sigin_cycle_days, starts it again at 1 and clears
+	/// the received flags.
 	/// </summary>
 	public void InitDailyReward ()
 	{
@@ -293,8 +324,21 @@
 
 			is_new_day_login = true;
 
+			// Whole calendar days between the two dates, ignoring the time of day, so yesterday
+			// 23:50 and today 00:10 give 1.
+			int subCalendarDays = (_currentDate.Date - _lastDateTime.Date).Days;
+
 			int keepSiginDays = PlayerPrefs.GetInt (unlock_key_keep_sigin_days);
 			keepSiginDays++;
+
+			// A skipped day breaks the streak, and a finished cycle starts a new one. Either way
+			// the player is back on day 1 and every day can be claimed again.
+			bool isStreakBroken = subCalendarDays > 1;
+			if (isStreakBroken || keepSiginDays > daily_sigin_cycle_days) {
+				Debug.Log ("===>> RESTART SIGN-IN STREAK,subCalendarDays:" + subCalendarDays + ",keepSiginDays:" + keepSiginDays);
+				keepSiginDays = 1;
+				this.ResetDailyRewardReceived ();
+			}
 			PlayerPrefs.SetInt (unlock_key_keep_sigin_days, keepSiginDays);
 			PlayerPrefs.SetString (unlock_key_lastboot_time, _currentDate.ToString ("yyyy-MM-dd HH:mm:ss"));
 		} else {
